The menu button on the controller does nothing that the rest of the program can use. Its press and release are already listened for, but both handlers are empty, so a menu for the selected object can only be opened by subclassing or by listening to the controller separately.

Let other scripts learn when the menu button is pressed and released and ask whether it is held. When it is pressed while an object is selected, also tell them which object the menu is for. A held state must not linger once the component stops listening to the button. Selecting and releasing objects should work as before.

The menu button is wired up but leads nowhere. OnSubscribedMenuButtonPressed and OnSubscribedMenuButtonReleased both receive the controller event and have empty bodies. The unsubscription code removes exactly those two handlers and sets subscribedMenuButton to Undefined, so the bookkeeping around the button is real. What is missing is any outcome: no event goes out, no state is kept, and a script that wants to show a menu has nothing to attach to.

The select button shows the pattern to follow. Its release handler calls OnSelectButtonReleased with the arguments built by controllerEvents.SetControllerEvent(ref selectPressed, false), and IsSelectButtonPressed returns that same flag. I want the menu button to have the same shape: a menuPressed flag, a MenuButtonPressed and a MenuButtonReleased event, a raising method for each, and IsMenuButtonPressed as the query. Anyone who knows the select side can then guess the menu side.

Button events alone would leave each listener to work out which object the menu belongs to. The class already declares ObjectInteractEventHandler events such as ControllerSelectInteractableObject, whose arguments identify an object, so I add ControllerMenuInteractableObject of the same type. It is raised on a press only when something is selected, and its arguments come from interactTouch.SetControllerInteractEvent(selectedObject). A menu script can then subscribe to one event and get both the moment and the target.

An alternative is to call a menu method directly on the selected TransformableObject. That would need a new member on another class and would tie this component to one idea of what a menu is. Another is to leave the virtual handlers empty and expect subclasses to fill them, but a separate user interface script would then have to replace the component on the controller just to hear a button. Events fit better, since other parts of the program already attach to the select and unselect events of this class.

Order matters within the press. I raise MenuButtonPressed first and check selectedObject afterwards. If a listener of the button event calls ForceUnselect, the selection is probably gone by the time I check, and no menu is announced for an object that has just been released. Building the arguments earlier would hand out a stale target. The check also covers interactTouch, because the object arguments are built through it. Without a touch component, the plain button event still goes out.

Take a press with an object called Cube selected. Today the press handler runs its empty body: no listener hears anything and no flag records that the button is down. With the new body, menuPressed becomes true while the arguments are being built, MenuButtonPressed is raised, and then ControllerMenuInteractableObject is raised with Cube as its object. On release, menuPressed becomes false and MenuButtonReleased is raised. IsMenuButtonPressed therefore already answers with the new value inside either button listener.

Now take the same press with selectedObject null. Today the result is again nothing. Under the new code MenuButtonPressed is still raised and IsMenuButtonPressed returns true, but ControllerMenuInteractableObject stays silent. I think that is the right split: a general menu might want the bare button, while an object menu has no object to open for. Releasing the button raises no object event in either case, since opening a menu is tied to the press and a listener that wants hold behaviour has MenuButtonReleased.

The held flag brings one hazard of its own. If the handlers are unsubscribed while the button is down, probably because the component is disabled or the alias is changed, the release never arrives and menuPressed would stay true until some later press and release. I clear it right where subscribedMenuButton is set to Undefined. I do not raise MenuButtonReleased there, because the button has not physically been released. A listener that pairs presses with releases should know that this pair can be broken by switching the component off.

Existing users should notice nothing unless they subscribe. The scripts that attach to ControllerSelectInteractableObject and ControllerUnselectInteractableObject, and those that call ForceSelect, ForceUnselect or GetSelectedObject, touch none of the menu members. The two handlers keep their signatures and stay virtual, so a subclass that overrides them still compiles and behaves as it does now; it only has to call the base method if it also wants the new events. The summary at the top of the file should mention the menu button too, as it is now part of what the class reports.

A test should pin four things. A press with a selection raises the button event and then the object event, with the selected object as target. A press without a selection raises only the button event. A release raises MenuButtonReleased with IsMenuButtonPressed already false. Finally, disabling the component while the button is held leaves IsMenuButtonPressed false. A listener that unselects during MenuButtonPressed deserves a case as well, because it fixes the order in which the selection is read.

@@ -6,6 +6,8 @@
  * Selection state lives in selectedObject and selectEnabledState, and every select or unselect
  * raises a start event, calls Selected or Unselected on the object, then raises a finished event.
  * A press that finds nothing to select opens a precognition window in which Update keeps retrying.
+ * Menu button presses and releases are reported through events, and a press while an object is
+ * selected also raises an event that carries that object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     public event ObjectInteractEventHandler ControllerSelectInteractableObject;
     public event ObjectInteractEventHandler ControllerStartUnselectInteractableObject;
     public event ObjectInteractEventHandler ControllerUnselectInteractableObject;
+    public event ControllerInteractionEventHandler MenuButtonPressed;
+    public event ControllerInteractionEventHandler MenuButtonReleased;
+    /// <summary>
+    /// Raised after MenuButtonPressed when an object is selected, with that object as the target.
+    /// </summary>
+    public event ObjectInteractEventHandler ControllerMenuInteractableObject;
 
     /// <summary>
     /// Resolves the VRTK reference from the touch component's GameObject, and passes null when no
@@ -83,6 +91,11 @@
     protected float selectPrecognitionTimer = 0f;
 
     protected VRTK_ControllerEvents.ButtonAlias subscribedMenuButton;
+    /// <summary>
+    /// Written through SetControllerEvent in the menu handlers, read by IsMenuButtonPressed, and
+    /// cleared when the menu button is unsubscribed.
+    /// </summary>
+    protected bool menuPressed = false;
 
     /// <summary>
     /// Handle of the running hold-to-release coroutine, kept so the release handler can stop it.
@@ -148,6 +161,35 @@
     public virtual bool IsSelectButtonPressed()
     {
         return selectPressed;
+    }
+
+    public virtual void OnMenuButtonPressed(ControllerInteractionEventArgs e)
+    {
+        if (MenuButtonPressed != null)
+        {
+            MenuButtonPressed(this, e);
+        }
+    }
+
+    public virtual void OnMenuButtonReleased(ControllerInteractionEventArgs e)
+    {
+        if (MenuButtonReleased != null)
+        {
+            MenuButtonReleased(this, e);
+        }
+    }
+
+    public virtual void OnControllerMenuInteractableObject(ObjectInteractEventArgs e)
+    {
+        if (ControllerMenuInteractableObject != null)
+        {
+            ControllerMenuInteractableObject(this, e);
+        }
+    }
+
+    public virtual bool IsMenuButtonPressed()
+    {
+        return menuPressed;
     }
 
     /// <summary>
@@ -281,6 +323,8 @@
                 controllerEvents.UnsubscribeToButtonAliasEvent(subscribedMenuButton, true, OnSubscribedMenuButtonPressed);
                 controllerEvents.UnsubscribeToButtonAliasEvent(subscribedMenuButton, false, OnSubscribedMenuButtonReleased);
                 subscribedMenuButton = VRTK_ControllerEvents.ButtonAlias.Undefined;
+                // The release of a held button can no longer arrive, so the state is cleared here.
+                menuPressed = false;
             }
         }
 
@@ -494,11 +538,17 @@
 
     protected virtual void OnSubscribedMenuButtonPressed(object sender, ControllerInteractionEventArgs e)
     {
+        OnMenuButtonPressed(controllerEvents.SetControllerEvent(ref menuPressed, true));
+        // The selection is read only now because a MenuButtonPressed listener may have changed it.
+        if (selectedObject != null && interactTouch != null)
+        {
+            OnControllerMenuInteractableObject(interactTouch.SetControllerInteractEvent(selectedObject));
+        }
     }
 
     protected virtual void OnSubscribedMenuButtonReleased(object sender, ControllerInteractionEventArgs e)
     {
-
+        OnMenuButtonReleased(controllerEvents.SetControllerEvent(ref menuPressed, false));
     }
 
     /// <summary>
